The level-scene tests prove that each trigger reacts to the tag it is meant for, but they almost never show that it ignores other tags. Only the pickup, the nitro hit and the animal hits try a wrong tag. The tractor attach trigger, the level buttons, the harvest counter, the seeding counter, the animal drop and the knockout gate could react to any collider and their tests would still pass. The tests should show that an entry by an unrelated object changes nothing, and that the proper entries that follow still behave exactly as before.

Today the tests drive triggers with commands of the form "enter script tag" and "exit script tag", and nearly every one uses the tag that makes the script act. The attach test enters with "chemical". The level-button test enters with "Player". The harvest test enters and exits with "weat". The seeding test uses "weat" on seedin. The animal test uses "Player" on cowlvl. The knockout test uses "Vehicle" and "Player" on CheckKnock. Only boxoff, NosOff and animalmov get a negative case, a cube1 or terrian1 contact that should do nothing. Without that, a script whose tag comparison is dropped or miswritten still passes. A counting trigger that counts every collider reaches its threshold in the same number of right-tagged entries the test already sends.

Rather than add a separate test per script, I want to put the negative cases inside the tests that already set up each script's state. Each script's sense of "nothing changed" depends on where it is in its sequence. A harvest bar only shows a wrong count once it has a count to spoil. The knockout gate only shows the cost of a stray entry once vehicles are in place and the knock text is set. A new test would have to repeat that setup. Placing the stray entries mid-sequence also gives a second, indirect check. If a stray entry were counted, the existing later assertions, which rely on exact counts, would fail too.

For the stray tag I use cube1, as boxoff and NosOff already do. The Do command accepts it and it means nothing to any of these scripts. I stick to entries almost everywhere. A script that clears state on any exit is a looser design but not clearly a bug, so I do not want to pin that down. The harvest counter is the exception, because there the exit is what counts.

In the attach test, the chemical button is already shown to be hidden right after "exit attach chemical". That is the safe point for two cube1 entries. After them the button must still be hidden, the tractor still active, and GamePoint.game.harvester1 still false. The other level-button test sets harvester1 explicitly, which tells me it starts unset. The next line of the test is a chemical entry followed by the chemical12 click. So the proper hook-up still has to work after the stray entries, and the existing assertions on sprayer, button, tractor and harvester1 cover that.

In the level-button test, after the closing "exit buttononoff Player" leaves btn4 hidden and btn false, two cube1 entries should leave both as they are. Then a Player entry must still show btn4, and an exit puts it back, so the level 2 scene ends in the same state as before. On level 4 the sequence today sets harvester1 and enters with Player in a single Do call. I split it. First harvester1 is set together with a cube1 entry, and btn2 must stay hidden. Then the Player entry shows it. This proves that harvester1 alone, with the wrong collider, is not enough. The comment above that block needs one more sentence so it still matches what the block does.

The harvest test is the one where a wrong count is most visible. After ten weat entries and four weat exits, with a 0.02 wait, the slider reads 0.4. I then send one cube1 entry and two cube1 exits, wait 0.02 again, and check that the slider still reads 0.4 to three decimals. I also check that the end canvas is still off and LevelNumber is still 1. Under the present lines that state would not be inspected at all. If the script counted cube1 exits, the bar would read 0.6 here, since six of the ten would be out. The existing check that the eighth weat exit leaves the end canvas off would then also fail, because the gap would be reached two exits early.

The seeding test does two count entries and then one seedin entry, and asserts that seedin.win is false. It then sends one more weat entry and asserts that the win has come. Between those two I put two cube1 entries, then check that seedin.win is still false and extra[3], which the win shows, is still hidden. If cube1 entries were counted, the first of them would already win, and these assertions would catch it. The following weat entry must still be the one that wins, so the existing win checks, including winorretry at 1 and sl12 after 3.1 seconds, stay as they are.

The animal test is about a timed win. Before the Player entry I send a cube1 entry. The drop bool must stay clear and the car controller must stay enabled. Then I wait 4.05 seconds, which is as long as the Player path takes to win. extra[26] must still be shown, and winorretry and LevelNumber must still read 0 and 5. That shows no hidden timer started. The Player steps that follow use relative waits, "wait 2.05" and then "wait 2", so their timing is counted from the Player entry and does not shift. Their comment, however, speaks of "At 2.05 seconds" and "At 4.05 seconds" as if counted from the start of the level. After my 4.05-second wait that reading would be wrong, so I reword it to say the times run from the Player entry.

In the knockout test, once the fourth Vehicle entry has removed a car and the knock text reads "4 One ", three cube1 entries and a 0.02 wait should leave two vehicles, the same text and WinorFail hidden. After that, the existing sequence still needs exactly three Player entries before WinorFail appears. If the gate shared one counter between tags, the stray entries would bring that forward and the "only the third" assertion would fail.

The main edge case is the initial state I assume for objects that the tests never inspected before a first event. For extra[3] and extra[26] I rely on what the existing assertions imply. extra[26] is asserted hidden after the timed drop, so it is on before. extra[3] is asserted shown after the win, so it is presumably off before. Both still have to be checked against the scene once the tests run. Where I could, I placed the stray entries right after an assertion that already fixes the state, so the new checks lean on known values.

I also keep every existing assertion and its order. The only existing lines that change are the level 4 Do call, split into two calls with the same effect, and two comments. Nothing in the command vocabulary is new. I use only enter, exit, wait and set, the tags cube1, Player and weat, and the members and Pref keys the file already reads.

What these tests pin down, then, is that each of these triggers filters by tag before it touches its state. The counting triggers, the harvest count, seedin and CheckKnock, keep their thresholds. The timed trigger, cowlvl, starts nothing for a stranger. Correct behaviour after a stray contact also stays unchanged.

@@ -37,6 +37,12 @@
         Assert.True(tractor.attchbtn5.activeSelf);
         Do("exit attach chemical");
         Assert.False(tractor.attchbtn5.activeSelf);
+        // Entries by something that is not an implement leave the button hidden and the tractor
+        // in place, and do not set harvester1; the chemical entry below still shows the button.
+        Do("enter attach cube1", "enter attach cube1");
+        Assert.False(tractor.attchbtn5.activeSelf);
+        Assert.True(tractor.gameObject.activeSelf);
+        Assert.False(GamePoint.game.harvester1);
         Do("enter attach chemical");
         var sprayer = GameObject.FindWithTag("chemical");
         Do("click attach.chemical12");
@@ -80,15 +86,26 @@
         Do("exit buttononoff Player");
         Assert.False(buttons.btn4.activeSelf);
         Assert.False(buttons.btn);
+        // Entries by anything other than the Player leave both btn4 and the btn flag alone, and a
+        // Player entry afterwards still shows the button.
+        Do("enter buttononoff cube1", "enter buttononoff cube1");
+        Assert.False(buttons.btn4.activeSelf);
+        Assert.False(buttons.btn);
+        Do("enter buttononoff Player");
+        Assert.True(buttons.btn4.activeSelf);
+        Do("exit buttononoff Player");
+        Assert.False(buttons.btn4.activeSelf);
 
         // On level 4, entering leaves btn2 hidden until GamePoint.harvester1 is set; only then
-        // does the same entry show it.
+        // does the same entry show it. With harvester1 set, a cube1 entry still leaves it hidden.
         Open(Level, "story 1", "LevelNumber 4");
         buttons = Get<buttononoff>();
         buttons.btn2.SetActive(false);
         Do("enter buttononoff Player");
         Assert.False(buttons.btn2.activeSelf);
-        Do("set GamePoint.harvester1 true", "enter buttononoff Player");
+        Do("set GamePoint.harvester1 true", "enter buttononoff cube1");
+        Assert.False(buttons.btn2.activeSelf);
+        Do("enter buttononoff Player");
         Assert.True(buttons.btn2.activeSelf);
     }
 
@@ -105,6 +122,13 @@
         for (int i = 0; i < 4; i++) Do("exit count weat");
         Do("wait 0.02");
         Assert.Equal(0.4f, Get<sliderscript>().mainSlider.value, 3);
+        // Entries and exits by anything other than wheat do not move the count: after a cube1
+        // entry and two cube1 exits the bar still reads 0.4, the end canvas is still off and
+        // LevelNumber is still 1.
+        Do("enter count cube1", "exit count cube1", "exit count cube1", "wait 0.02");
+        Assert.Equal(0.4f, Get<sliderscript>().mainSlider.value, 3);
+        Assert.False(GamePoint.game.endCanvas.enabled);
+        Assert.Equal(1, Pref("LevelNumber"));
         for (int i = 0; i < 4; i++) Do("exit count weat");
         Assert.False(GamePoint.game.endCanvas.enabled);
         Do("exit count weat");
@@ -128,6 +152,11 @@
         Open(Level, "story 1", "LevelNumber 1");
         Do("enter count weat", "enter count weat", "enter seedin weat");
         Assert.False(seedin.win);
+        // Entries by anything other than wheat are not counted, so two cube1 entries still leave
+        // the level unwon and extra[3] hidden; the next wheat entry is the one that wins.
+        Do("enter seedin cube1", "enter seedin cube1");
+        Assert.False(seedin.win);
+        Assert.False(manage.man.extra[3].activeSelf);
         Do("enter seedin weat");
         Assert.True(seedin.win);
         Assert.True(manage.man.extra[3].activeSelf);
@@ -184,10 +213,19 @@
         var cow = Get<cowlvl>();
         Assert.True(Get<cowlvl1>().horse.activeSelf);
         Assert.False(Get<cowlvl1>().cow.activeSelf);
-        // The Player entry sets the animator's drop bool and disables the car controller. At 2.05
-        // seconds extra[26] and the first arrow child are hidden but winorretry is still 0. At
-        // 4.05 seconds the level counts as won: winorretry becomes 1 and LevelNumber goes from 5
-        // to 6.
+        // A cube1 entry is not the Player: the drop bool stays clear, the car controller stays
+        // enabled, and 4.05 seconds later extra[26] is still shown and the level is neither won
+        // nor advanced.
+        Do("enter cowlvl cube1");
+        Assert.False(cow.ani.GetBool("drop"));
+        Assert.True(manage.man.rcc.enabled);
+        Do("wait 4.05");
+        Assert.True(manage.man.extra[26].activeSelf);
+        Assert.Equal((0, 5), (Pref("winorretry"), Pref("LevelNumber")));
+        // The Player entry sets the animator's drop bool and disables the car controller. 2.05
+        // seconds after it, extra[26] and the first arrow child are hidden but winorretry is
+        // still 0. 4.05 seconds after it the level counts as won: winorretry becomes 1 and
+        // LevelNumber goes from 5 to 6.
         Do("enter cowlvl Player");
         Assert.True(cow.ani.GetBool("drop"));
         Assert.False(manage.man.rcc.enabled);
@@ -530,6 +568,12 @@
         Do("enter CheckKnock Vehicle", "wait 0.02");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Vehicle").Length);
         Assert.Equal("4 One ", gate.knock.text);
+        // Entries by anything other than a vehicle or the Player change nothing: both vehicles
+        // stay, the knockout text stays and the result stays hidden.
+        Do("enter CheckKnock cube1", "enter CheckKnock cube1", "enter CheckKnock cube1", "wait 0.02");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Vehicle").Length);
+        Assert.Equal("4 One ", gate.knock.text);
+        Assert.False(gate.WinorFail.activeSelf);
 
         // Only the third Player entry shows the result, and its text gives the seeded PlayerPos of
         // 3. After 3.05 seconds the menu is loaded and winning is 1.
